The plugin listing test says a folder needs both its dll and its description, but no folder has a description without a dll, so a listing that ignored the dll could still pass. The enabled state is also checked only for a plugin the config enables. Please cover both missing cases, so that a broken install or a disabled plugin cannot be reported wrongly unnoticed. Existing users of the plugin folder helper must keep working unchanged.

The test is called OnlyPluginFoldersWithTheirDllAndDescriptionAreListed, so it promises two conditions, yet its folders prove only one of them. UdpOutputPlugin has both files, NoDescription has just the dll, and Empty has neither. Suppose the listing looked only for the .bin file and never for the dll: UdpOutputPlugin would appear, NoDescription and Empty would not, and the comment's expectation that only the first is listed would still hold. The dll half of the name is therefore unguarded. The folder that separates the two conditions is one with a description and no dll.

WritePlugin cannot make that folder today, because it writes the dll unconditionally and only the description depends on a flag. I could write the .bin by hand inside the test, but that would repeat the description xml and the rule that the file is named after its folder. A second flag beside withDescription fits better. The helper is internal, so other tests in the project probably call it with three arguments; I still have to check that, but making the flag optional and true by default means such calls compile and keep writing the dll. With it, WritePlugin(plugins, "NoDll", true, withDll: false) creates the folder NoDll holding only NoDll.bin, whereas WritePlugin(plugins, "NoDll", true) keeps producing NoDll.dll as well.

The other gap is the enabled state. The listing test ends with Assert.True(desc.PluginEnable), and nothing next to it covers the opposite answer for a plugin that is not enabled. A listing that set the flag to true for every folder would satisfy that assertion. I want a separate test rather than more folders in the existing one, since that test expects only one folder to be listed and a second valid plugin would blur what it shows.

In the new test I install UdpOutputPlugin and put HttpOutputPlugin in ListEnablePlugins. Leaving the list empty would be simpler, but then a flag computed from "some plugin is enabled" would also come out false and slip through. With another name in the list, only a comparison by plugin name gives the right result. The expected outcome is exactly one description, named UdpOutputPlugin, with PluginEnable false. The same setup also pins down that an enabled name with no folder on disk adds no entry of its own.

The comment counting three folders becomes false once NoDll joins them, so it has to say four and describe the new one. The remark in WritePlugin that an empty dll is enough still applies, though it should point at the listing tests, which are the ones that rely on it. Both new expectations rest on how GetPluginDescription probably behaves, judging by the test's name and comments. If either fails, the listing itself needs a look, and the check should not be loosened to suit it.

@@ -99,10 +99,11 @@
         public void OnlyPluginFoldersWithTheirDllAndDescriptionAreListed()
         {
             string plugins = Path.Combine(_dir, "Plugins");
-            // Three folders: one with a dll and a description, one with a dll only, and one empty;
-            // only the first is expected in the list.
+            // Four folders: one with a dll and a description, one with a dll only, one with a
+            // description only, and one empty; only the first is expected in the list.
             WritePlugin(plugins, "UdpOutputPlugin", true);
             WritePlugin(plugins, "NoDescription", false);
+            WritePlugin(plugins, "NoDll", true, withDll: false);
             Directory.CreateDirectory(Path.Combine(plugins, "Empty"));
 
             CGatewayConfig config = new CGatewayConfig();
@@ -122,13 +123,34 @@
             Assert.True(desc.PluginEnable);
         }
 
-        internal static void WritePlugin(string plugins, string name, bool withDescription)
+        [Fact]
+        public void InstalledPluginThatTheConfigDoesNotEnableIsListedAsDisabled()
+        {
+            string plugins = Path.Combine(_dir, "Plugins");
+            WritePlugin(plugins, "UdpOutputPlugin", true);
+
+            CGatewayConfig config = new CGatewayConfig();
+            config.GatewayConfigInit(Path.Combine(_dir, "PriteNexCfg.xml"));
+            config.PluginsPath = plugins;
+            // The enabled list is not empty, but it names a plugin that has no folder: that one is
+            // not listed, and it does not make the installed one enabled.
+            config.GatewayInfo.ListEnablePlugins.Add("HttpOutputPlugin");
+
+            PluginDesc desc = Assert.Single(config.GetPluginDescription());
+            Assert.Equal("UdpOutputPlugin", desc.PluginModuleName);
+            Assert.False(desc.PluginEnable);
+        }
+
+        internal static void WritePlugin(string plugins, string name, bool withDescription, bool withDll = true)
         {
             string dir = Path.Combine(plugins, name);
             Directory.CreateDirectory(dir);
-            // An empty file is enough: the listing only needs the .dll to exist, as the first test
-            // shows.
-            File.WriteAllText(Path.Combine(dir, name + ".dll"), "");
+            if (withDll)
+            {
+                // An empty file is enough: the listing only needs the .dll to exist, as the
+                // listing tests show.
+                File.WriteAllText(Path.Combine(dir, name + ".dll"), "");
+            }
             if (withDescription)
             {
                 // The description is xml in a .bin file named after the folder.
